The Font Scale Factor row in a Variable item's property grid is a plain text cell. The item only accepts scale factors 1 to 6 when the page uses AdvancedGDI, and 1 to 5 otherwise. Anything else typed there is silently ignored, but the grid keeps showing the rejected text, so the grid and the drawn text disagree. The row should offer only the scale factors the page accepts, as a drop-down like TextAlign and Visual already have. A size stored outside that range must still be shown rather than lost or causing a grid error.

Today AddProperties adds the "Font Scale Factor" row with the raw byte value and leaves it as a default text cell. DataGridView_CellValueChanged, case 8, runs Byte.Parse on whatever was typed and passes the result to the FontSize setter. The setter is the only place that knows the valid range. It accepts a value only if it is above zero and below 7 with AdvancedGDI, or below 6 without it. Otherwise it does nothing. Nothing writes the real value back into the cell, so a rejected entry stays visible in the grid.

Two examples. On a page without AdvancedGDI, with the item at size 4, typing "6" parses to 6. The setter ignores it, data.FontSize stays 4 and the text is drawn at scale 4, but the cell reads "6". Typing "abc" makes Byte.Parse throw. The empty catch swallows it, and again the cell shows text that does not match the item. With a drop-down the user can pick only "1" to "5" on that page, or "1" to "6" with AdvancedGDI, so what the cell shows is what the item uses.

I want one definition of the range, so the setter and the drop-down cannot drift apart. I will move the limit into a small private method, maxFontScale, that returns 6 with AdvancedGDI and 5 otherwise. The setter's condition becomes value > 0 and value <= maxFontScale(). That accepts exactly what the current two-part test accepts, because "below 7" and "at most 6" are the same for a byte, as are "below 6" and "at most 5". The setter still ignores other values and still recomputes height and width on success.

The cell itself comes from a second method, fontScaleCell. It builds a DataGridViewComboBoxCell holding the strings "1" up to maxFontScale() and selects the current size. I use strings rather than bytes on purpose. Case 8 already casts the cell value to string and runs Byte.Parse, so that handler keeps working untouched. The existing combo cells in this class also hold string items. AddProperties places the cell at [1,8], right after adding the row, the same way TextAlign is placed at [1,7]. The row order and every later index stay unchanged.

The edge case that matters is a stored size outside the range. That can happen when a saved item has size 6 and is opened on a page without AdvancedGDI. The row constructor assigns this.FontSize = data.FontSize. The setter rejects 6, so data.FontSize probably stays 6 from the loaded row. If the combo's value were not among its items, the grid would raise a data error when painting the cell. So fontScaleCell appends the current value to the list when it is missing, and the cell shows "6". If the user picks that entry again, case 8 parses 6 and the setter ignores it, exactly as it would today. I add a comment in case 8 saying so. Picking any listed value from 1 to 5 works normally.

I considered leaving the text cell and writing data.FontSize back into it after a failed parse or a rejected value. That would avoid the mismatch. But writing to the cell from inside CellValueChanged raises the event again, and the user still has to guess the range. A list of valid choices matches how TextAlign, Visual and Blinking are already offered, so I prefer it.

AddProperties runs again from cases 11, 12 and 16, and the cell is rebuilt each time from the current AdvancedGDI state and size, so it never holds stale choices. The new-item constructor sets FontSize to 4 through the setter, and 4 lies within both ranges, so new items behave as before. The colour overlays at rows 9 and 10 do not move, because no row is added or removed.

A test should cover these cases. With AdvancedGDI the cell lists "1" to "6", and without it "1" to "5". The cell's value equals data.FontSize as a string. Choosing "3" sets FontSize to 3 and updates height and width. An item whose stored size is 6 on a page without AdvancedGDI shows "6" as an extra entry without a grid error. The setter still rejects 0, 7, and 6 without AdvancedGDI, leaving size, height and width as they were.

@@ -382,18 +382,44 @@
 			}
 			set
 			{
-				// Accepted scale factors are 1 to 6 with AdvancedGDI and 1 to 5 otherwise. Any
-				// other value is ignored, and size, height and width stay as they were.
-				if( value > 0 )
+				// Accepted scale factors are 1 to maxFontScale(): 6 with AdvancedGDI and 5
+				// otherwise. Any other value is ignored, and size, height and width stay as they
+				// were.
+				if( value > 0 && value <= maxFontScale() )
 				{
-					if( ( Parent.AdvancedGDI() && value < 7 ) || ( !Parent.AdvancedGDI() && value < 6 ) )
-					{
-						data.FontSize = value;
-						this.height = PrivoMex.MainPagesEditorForm.FontG.GetHeight( this.FontSize );
-						this.width = PrivoMex.MainPagesEditorForm.FontG.GetWidth( this.CurrentText, this.FontSize );
-					}
+					data.FontSize = value;
+					this.height = PrivoMex.MainPagesEditorForm.FontG.GetHeight( this.FontSize );
+					this.width = PrivoMex.MainPagesEditorForm.FontG.GetWidth( this.CurrentText, this.FontSize );
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Largest scale factor the FontSize setter accepts on the parent page.
+		/// </summary>
+		private byte maxFontScale()
+		{
+			return (byte)( Parent.AdvancedGDI() ? 6 : 5 );
+		}
+		
+		/// <summary>
+		/// Drop-down for the Font Scale Factor row, listing "1" up to maxFontScale(). A stored
+		/// size outside that range is listed as well, so the cell can still show it.
+		/// </summary>
+		private DataGridViewComboBoxCell fontScaleCell()
+		{
+			DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+			byte max = maxFontScale();
+			for( byte i=1;i<=max;i++ )
+			{
+				cell.Items.Add( i.ToString() );
+			}
+			
+			if( !cell.Items.Contains( this.FontSize.ToString() ) )
+				cell.Items.Add( this.FontSize.ToString() );
+			
+			cell.Value = this.FontSize.ToString();
+			return cell;
 		}
 
 		public override void UpdateBackColor( Color old_color, Color new_color )
@@ -506,6 +532,9 @@
 			
 			// Font
 			dataGridView.Rows.Add( new object[]{ "Font Scale Factor", this.FontSize } );
+			// Index 8 offers only the scale factors the page accepts, as strings that
+			// DataGridView_CellValueChanged parses back.
+			dataGridView[1,8] = fontScaleCell();
 			
 			// Only the RGB part is shown, as six hex digits; DataGridView_CellValueChanged adds
 			// full alpha back when parsing.
@@ -682,6 +711,8 @@
 					break;
 				
 				case 8: // Font_Scale_Factor
+					// The list holds only accepted factors, except a stored size outside the
+					// range, which the setter still ignores when it is picked.
 					try
 					{
 						this.FontSize = Byte.Parse( (string)dataGridView[e.ColumnIndex, e.RowIndex].Value );
